When the main menu is loaded a second time, a MainMenuPoolManager with an empty prefab slot silently keeps using the pool built by the previous, already destroyed manager. The same slot on a first load gives no pool at all, so a missing prefab goes unnoticed, and the menu may receive objects that died with the old scene. A manager that starts when no other is alive should start with no inherited pools, so every load behaves like the first. Managers that are alive together must still share their pools, and returning objects while a scene unloads must keep working.

The pools are static fields, while the prefabs are Inspector values on each component. Awake only assigns a pool field when the matching prefab is set, so an empty slot leaves the field as it was. The Awake summary says so itself: on first load the field stays null, and after an earlier instance it keeps that instance's pool. The same configuration therefore gives two different results, depending on whether a manager has existed earlier in the same run.

The inherited pool is worse than no pool. Its objects are probably instantiated in the scene that was active when the pool was built, so they are destroyed with that scene unless GameObjectPool protects them, which still has to be checked. If it does not, Get can hand out a destroyed GameObject, and the failure then appears in whatever code first touches it. Even if the pool copes with that, the menu is still using a prefab that the current manager does not have assigned, and this hides an Inspector mistake.

Take the helper bubble, which the menu logic fetches through GetHelperBubble. The first manager has prefabHelperBubble assigned, so its Awake sets poolHelperBubble to a GameObjectPool built with the argument 3. The scene is then replaced by one whose manager has that slot empty. Under the present code the check on prefabHelperBubble is false, the field still holds the first manager's pool, and GetHelperBubble calls Get on it. Under the new code the second Awake first sets the field to null and then skips the assignment, so GetHelperBubble throws a NullReferenceException, exactly as it does when that manager is the first one loaded.

The simplest idea is to set every field to null at the top of each Awake, but that breaks a setup the present code supports. Two components can be alive together, each with some of the prefabs assigned, and together they fill all the pools. An unconditional reset would make the second Awake discard what the first one has just built. The reset must therefore happen only when no other manager is alive.

To know that, I keep a static liveInstanceCount. Awake clears the pools if the count is 0 and then increments it, and a new OnDestroy decrements it. With two managers in one scene, the first Awake sees 0, clears, builds its pools and leaves the count at 1. The second sees 1, skips the reset, adds its own pools and leaves the count at 2. The order in which the two wake up does not matter for the reset. When both are destroyed the count is back at 0, and the next manager starts clean. Unity calls OnDestroy only on objects that have been active, which are the ones whose Awake has run, so the two calls balance.

Clearing in OnDestroy, when the count reaches 0, looks more natural, but I decide against it. Unity gives no useful guarantee about the order in which objects are destroyed during an unload, and other components may return pooled objects from their own teardown. If the manager went first, those Return calls would hit a null field and throw. Leaving the pools in place until the next Awake keeps teardown as it is today. The cost is that the old pools stay referenced between the two managers, and a Get in that interval still reaches them, as it does now.

The increment comes before any pool is built. If a GameObjectPool constructor throws halfway through Awake, the instance has already been counted, and its later OnDestroy brings the number back down correctly. The reset also comes before the first pool assignment, so it can never remove something the same Awake has created.

Some limits remain. If one of two live managers is destroyed and the other survives, the destroyed manager's pools are kept, because the count is still above 0; solving that would need an owner for every field. The fix also relies on the old scene's OnDestroy calls running before the new scene's Awake. I expect that for an ordinary scene replacement, but it should be confirmed for the way this menu is loaded. Finally, code that holds an object across the reload and returns it to a slot that is now empty gets an exception instead of feeding a dead pool.

The new ClearPools method has to name every pool field, since one omitted field would keep the old behaviour for that prefab only. Its summary says that a new pool must be added there too. Several comments also need to change: the ones on the star pools, on the planet pools and on Awake describe the old lifetime, and the ones in GetButtonShopMainCategory and GetHelperBubble tie the exception to whether any Awake has ever assigned the pool. They should speak of the field being null instead.

A play mode test should pin down three cases. Destroying a fully assigned manager and then starting one with an empty prefabHelperBubble must make GetHelperBubble throw. Two live managers with different prefabs assigned must both be served, whichever wakes first. An object returned after the last manager is destroyed, but before another one starts, must still be accepted without a NullReferenceException from this class. A reload with every prefab assigned is worth including as well, because each pool must then be rebuilt exactly as it is today.

@@ -23,8 +23,8 @@
 	public GameObject prefabRingPart;
 
 	/// <summary>
-	/// Static pools stay alive across instances of this component; a later instance's Awake
-	/// replaces any pool whose prefab it has assigned.
+	/// Static pools are shared by all live instances. An Awake replaces any pool whose prefab it
+	/// has assigned; the first Awake after all earlier instances are gone drops every older pool.
 	/// </summary>
 	private static IPool<GameObject> poolStarSM;
 	private static IPool<GameObject> poolStarMD;
@@ -38,8 +38,8 @@
 	public GameObject prefabButtonLargePlanet;
 
 	/// <summary>
-	/// These stay null until an Awake runs with the matching prefab set. Calling their Get or
-	/// Return before that throws a NullReferenceException.
+	/// These are null unless an Awake since the last ClearPools had the matching prefab set.
+	/// Calling their Get or Return while they are null throws a NullReferenceException.
 	/// </summary>
 	private static IPool<GameObject> poolButtonSmallPlanet;
 	private static IPool<GameObject> poolButtonMediumPlanet;
@@ -108,11 +108,21 @@
 	private static IPool<GameObject> poolHelperBubble;
 
 	/// <summary>
-	/// Each pool is created only when its prefab is assigned, so an empty Inspector slot leaves
-	/// that static field unchanged. On first load it stays null; after an earlier instance it keeps
-	/// that instance's pool.
+	/// Number of instances whose Awake has run and whose OnDestroy has not.
+	/// </summary>
+	private static int liveInstanceCount;
+
+	/// <summary>
+	/// Each pool is created only when its prefab is assigned. An empty Inspector slot keeps the
+	/// current pool while another instance is alive; otherwise that static field is null.
 	/// </summary>
 	private void Awake () {
+		// With no other instance alive, any pool still set belongs to a destroyed manager.
+		if(liveInstanceCount == 0)
+		{
+			ClearPools();
+		}
+		liveInstanceCount++;
 
 		#region Instantiate Stars
 		// Worked case: with prefabStarSM assigned, poolStarSM becomes a new GameObjectPool built
@@ -243,6 +253,41 @@
 			poolHelperBubble = new GameObjectPool(prefabHelperBubble,3);
 		}
 		#endregion
+	}
+
+	private void OnDestroy () {
+		// The pools are left in place, because other objects may still return theirs during unload.
+		liveInstanceCount--;
+	}
+
+	/// <summary>
+	/// Sets every static pool field to null. A new pool field must be added here as well.
+	/// </summary>
+	private static void ClearPools () {
+		poolStarSM = null;
+		poolStarMD = null;
+		poolStarLG = null;
+		poolStarXL = null;
+		poolRingPart = null;
+		poolButtonSmallPlanet = null;
+		poolButtonMediumPlanet = null;
+		poolButtonLargePlanet = null;
+		poolButtonShopMainCategory = null;
+		poolButtonShopItem = null;
+		poolButtonShopSubItem = null;
+		poolButtonShopItemHighlighted = null;
+		poolItemPackPlaceholder = null;
+		poolButtonShopRandomItem = null;
+		poolPopupWithOneButtonAndClose = null;
+		poolPopupWithScrollGroup = null;
+		poolPopupWithRandomBoxes = null;
+		poolPopupWithDescriptionAndClose = null;
+		poolPopupAccount = null;
+		poolPopupWithTwoButtonsAndAccept = null;
+		poolButtonNewsItem1x3 = null;
+		poolButtonNewsItem2x3 = null;
+		poolButtonNewsItem3x3 = null;
+		poolHelperBubble = null;
 	}
 
 	/* ----------------------------------------------------------------
@@ -337,8 +382,7 @@
 	 * -------------------------------------------------------------- */
 	#region Shop Main Category
 	public static GameObject GetButtonShopMainCategory(){
-		// Static access to the main-category shop button pool. It throws if no Awake has assigned
-		// prefabButtonShopMainCategory.
+		// Static access to the main-category shop button pool. It throws while that pool is null.
 		return poolButtonShopMainCategory.Get();
 	}
 	
@@ -506,8 +550,7 @@
 
 	#region Helper Bubble
 	public static GameObject GetHelperBubble(){
-		// Serves the helper bubble. It throws a NullReferenceException if no Awake has set
-		// poolHelperBubble.
+		// Serves the helper bubble. It throws a NullReferenceException while poolHelperBubble is null.
 		return poolHelperBubble.Get();
 	}
 
